When opening the channel to the secure service fails, the channel factory built for that attempt is neither closed nor forgotten. The next attempt overwrites it, so every failed connect while the service is down leaves another one behind. The connect sequence also exists three times, so any correction has to be repeated by hand. A failed connect should release everything it created, and the sequence should exist once, with the user and connection IDs handled as today. GetCSVTableDesc and GetCSVTableContent should also keep the original exception as InnerException, with unchanged message text, so that a failed connection can be diagnosed there too.

The connection code has three entry points: the public CheckConnection that takes a user, the protected CheckConnection that operations use, and InitConnection. Each one clears m_bConnected, disposes an existing proxy, builds a binding, reads the port, creates a ChannelFactory, opens a channel, attaches a Faulted handler and wraps any failure in a ZalviRoDriverException. They differ only in what happens to m_authBehavior and to the endpoint's behaviours.

The fault sits between that sequence and Dispose. The factory goes into m_channelFactory first, and m_proxy is assigned only when Common.OpenChannel returns. If OpenChannel throws, the catch calls Dispose with m_proxy still null. Dispose wraps all its cleanup in a test for m_proxy being non-null, so it skips the factory altogether and only resets m_bConnected and calls base.Dispose.

The next attempt does not repair this. Its guard is also a test on m_proxy, so it does not call Dispose, and it then assigns a new factory over the old reference. The comment beside the guard says that with no proxy nothing needs closing, and that is wrong after exactly this kind of failure. OpenChannel takes the factory by ref, so it may do some cleanup of its own, which still has to be checked, but this class should not depend on that for a field it owns.

Take three operations in a row, each connecting on first use while OpenChannel fails and leaves the field alone. Under the present lines, three factories are created, none is closed or aborted here, and m_channelFactory still refers to the third. Under the new lines, each failure ends with that attempt's factory aborted and the field null, so the fourth attempt starts from the same state as the first.

The core of the fix is to let Dispose test the factory, not the proxy. If a factory exists and a proxy came of it, the existing path stays: Close first, then Abort on CommunicationException or TimeoutException. If a factory exists without a proxy, I abort it directly. No channel was handed over, so there is no session worth ending politely, and Close could wait on something half-open or throw from inside the connect catch, where it would hide the error that matters.

I could instead add an abort to each connect catch and leave Dispose alone. That would put the same lines in three places and keep a Dispose that ignores a factory it can plainly see. Correcting the condition in Dispose covers the catch blocks and any outside call to Dispose at once, and it fits the comment on the field, which says the factory owns the channel.

The triplicated sequence is the other half of the work. The copies agree today, but a change to the binding, the address or the cleanup has to be made three times and checked three times. I turn the body of the public CheckConnection into one private method, OpenSecureChannel, because that copy carries the fullest comments on the message size limit and on the missing port. The claim there that this is the one place that marks the connection usable also becomes true for the whole class.

The question is how to pass in the difference. A plain behaviour argument looks simplest, but it would move the construction of ZalviRoAuthentBehavior and the assignment to m_authBehavior. Today InitConnection does both inside the try, after the port has been read and the factory created. An exception from the constructor is therefore wrapped like the others, and a failed port lookup leaves m_authBehavior as it was. That timing decides which IDs a later reconnect carries, and it is not something this work should alter.

So OpenSecureChannel takes an optional callback that receives the new factory, and calls it inside the try, just before the channel is opened. InitConnection builds, adds and stores its behaviour there, in the same order as now. The protected CheckConnection adds the stored behaviour if there is one. The public CheckConnection clears m_authBehavior and passes null. The callback has to run before OpenChannel, since a factory reads its endpoint behaviours when it opens. Action with one type argument is in the standard library, so no new using directive is needed.

Reconnecting still goes through Dispose when a proxy exists, and so still through base.Dispose. I considered a smaller teardown that closes only the channel, but the base class and any subclasses may probably rely on the current call, and nothing here requires changing it. Signatures and accessibility of the three connect methods stay the same too, which matters for a ComVisible class with a fixed Guid; the new method is private and adds nothing to the public surface.

GetCSVTableDesc and GetCSVTableContent belong to the same purpose because they connect on first use and then lose the reason when that fails. Each one catches e and throws a new Exception holding only the callee string and the text from e.GetMessage(). Suppose the port comes back null on a call to GetCSVTableDesc. Reading logPort.Value throws InvalidOperationException, the connect code wraps it in a ZalviRoDriverException, and the operation throws an Exception whose InnerException is null.

With e passed on, that same call gives an Exception whose InnerException is the ZalviRoDriverException, whose own InnerException is the InvalidOperationException. The message expression does not change, so code that reads only the text sees the same string. The difference a .NET caller can notice is that InnerException is filled in, and that applies to every failure in these two methods, not only to connection errors.

Some comments need care. The one on m_proxy says both references are set together, which a failed OpenChannel disproves, and the Dispose summary says a second call finds m_proxy null and skips the close, while the deciding field is now m_channelFactory. Calling Dispose twice still works: the first call nulls both fields, and the second skips the factory block, clears m_bConnected and calls base.Dispose. Calling it before any connect takes the same route.

A test should pin the failure path first: make the channel opening fail, check that a ZalviRoDriverException with the cause inside comes out, and check that the factory field is null and the factory aborted. It should also pin that InitConnection followed by a dropped connection reconnects with the same behaviour instance, and that the public CheckConnection clears it. Last, it should check that both CSV methods carry the ZalviRoDriverException as InnerException when the connection cannot be made.

@@ -27,8 +27,8 @@
         /// </summary>
         private ChannelFactory<ISecure> m_channelFactory = null;
         /// <summary>
-        /// Created from m_channelFactory. The connect methods and Dispose set and clear both
-        /// references together.
+        /// Created from m_channelFactory by OpenSecureChannel, and cleared together with it by
+        /// Dispose. Stays null when the factory was created but opening the channel failed.
         /// </summary>
         private ISecure m_proxy = null;
 
@@ -49,8 +49,19 @@
             // Clearing m_authBehavior means that later reconnects made by the operations through
             // the protected overload carry no user or connection IDs until InitConnection runs
             // again.
+            m_authBehavior = null;
+            OpenSecureChannel(null);
+        }
+
+        /// <summary>
+        /// The connect sequence shared by both CheckConnection overloads and InitConnection.
+        /// prepareFactory may be null; otherwise it receives the new factory before the channel is
+        /// opened. It runs inside the try block, so an error it raises is cleaned up and wrapped
+        /// like every other connect error.
+        /// </summary>
+        private void OpenSecureChannel(Action<ChannelFactory<ISecure>> prepareFactory)
+        {
             m_bConnected = false;
-            m_authBehavior = null;
             // When a proxy exists, Dispose closes its factory and clears both references before a
             // new channel is built; with no proxy nothing needs closing.
             if (m_proxy != null) Dispose();
@@ -71,14 +82,18 @@
                 EndpointAddress endpointAddress = new EndpointAddress("net.tcp://127.0.0.1:" + logPort.Value + "/ZalviRoDriverService/Secure");
                 m_channelFactory = new ChannelFactory<ISecure>(binding, endpointAddress);
 
+                // Behaviours have to be added before OpenChannel, because a factory reads its
+                // endpoint behaviours when it opens.
+                if (prepareFactory != null) prepareFactory(m_channelFactory);
+
                 // Create the channel
                 m_proxy = Common.OpenChannel(ref m_channelFactory);
                 ((ICommunicationObject)m_proxy).Faulted += delegate { m_bConnected = false; };
             }
             catch (Exception exSrvc)
             {
-                // If the proxy was already created, Dispose closes its factory and clears both
-                // fields; m_bConnected stays false in either case.
+                // Dispose releases the factory of this attempt, whether or not a proxy was already
+                // created, and clears both fields; m_bConnected stays false in either case.
                 Dispose();
                 // Callers receive a ZalviRoDriverException with the WCF error as its inner
                 // exception.
@@ -97,43 +112,15 @@
         /// </summary>
         protected void CheckConnection()
         {
-            m_bConnected = false;
-            // Dispose leaves m_authBehavior untouched, so the IDs from InitConnection survive this
-            // teardown and are added again below.
-            if (m_proxy != null) Dispose();
-
-            try
-            {
-                NetTcpBinding binding = new NetTcpBinding();
-                binding.MaxReceivedMessageSize = Int32.MaxValue;
-                binding.SendTimeout = Common.ReadNetworkTimeout();
-
-                int? logPort = UserManagementService.ReadZalviRoLogPort(true);
-
-                // Add IP address for localhost and port for communication with service
-                EndpointAddress endpointAddress = new EndpointAddress("net.tcp://127.0.0.1:" + logPort.Value + "/ZalviRoDriverService/Secure");
-                m_channelFactory = new ChannelFactory<ISecure>(binding, endpointAddress);
-                // The same behaviour instance goes onto each new factory, and it has to be added
-                // before OpenChannel, because a factory reads its endpoint behaviours when it
-                // opens.
-                if (m_authBehavior != null) m_channelFactory.Endpoint.Behaviors.Add(m_authBehavior);
-
-                // Create the channel
-                m_proxy = Common.OpenChannel(ref m_channelFactory);
-                ((ICommunicationObject)m_proxy).Faulted += delegate { m_bConnected = false; };
-            }
-            catch (Exception exSrvc)
-            {
-                Dispose();
-                // Failures surface as ZalviRoDriverException, the same as in the public overload;
-                // when an operation triggered the reconnect, that operation's catch wraps it once
-                // more in a plain Exception.
-                throw new ZalviRoDriverException("An exception occured when connecting to the Globex DAL Service", exSrvc);
-            }
-            // Only a full success sets the flag, so a failed reconnect leaves every later
-            // operation trying to connect again.
-            m_bConnected = true;
-
+            // Failures surface as ZalviRoDriverException, the same as in the public overload; when
+            // an operation triggered the reconnect, that operation's catch wraps it once more in a
+            // plain Exception.
+            OpenSecureChannel(delegate(ChannelFactory<ISecure> factory)
+            {
+                // Dispose leaves m_authBehavior untouched, so the IDs from InitConnection survive
+                // a teardown, and the same behaviour instance goes onto each new factory.
+                if (m_authBehavior != null) factory.Endpoint.Behaviors.Add(m_authBehavior);
+            });
         }
 
         /// <summary>
@@ -142,44 +129,18 @@
         /// </summary>
         public void InitConnection(string dvUser, string cnxId)
         {
-            m_bConnected = false;
             // Any existing channel, with or without IDs, is torn down first, so calling
             // InitConnection again replaces the identity the connection uses.
-            if (m_proxy != null) Dispose();
-
-            try
-            {
-                NetTcpBinding binding = new NetTcpBinding();
-                binding.MaxReceivedMessageSize = Int32.MaxValue;
-                binding.SendTimeout = Common.ReadNetworkTimeout();
-
-                int? logPort = UserManagementService.ReadZalviRoLogPort(true);
-
-                // Add IP address for localhost and port for communication with service
-                EndpointAddress endpointAddress = new EndpointAddress("net.tcp://127.0.0.1:" + logPort.Value + "/ZalviRoDriverService/Secure");
-                m_channelFactory = new ChannelFactory<ISecure>(binding, endpointAddress);
-
+            OpenSecureChannel(delegate(ChannelFactory<ISecure> factory)
+            {
                 // Add User and Conn IDs for the service
                 ZalviRoAuthentBehavior endPointBehavior = new ZalviRoAuthentBehavior(dvUser, cnxId);
-                m_channelFactory.Endpoint.Behaviors.Add(endPointBehavior);
+                factory.Endpoint.Behaviors.Add(endPointBehavior);
                 // Stored only after the behaviour was added to the factory; if OpenChannel then
-                // fails, the catch disposes the channel but m_authBehavior still holds these IDs
-                // for the next reconnect.
+                // fails, the factory is released but m_authBehavior still holds these IDs for the
+                // next reconnect.
                 m_authBehavior = endPointBehavior;
-
-                // Create the channel
-                m_proxy = Common.OpenChannel(ref m_channelFactory);
-                ((ICommunicationObject)m_proxy).Faulted += delegate { m_bConnected = false; };
-            }
-            catch (Exception exSrvc)
-            {
-                Dispose();
-                throw new ZalviRoDriverException("An exception occured when connecting to the Globex DAL Service", exSrvc);
-            }
-            // From here on, operations use this authenticated channel until a fault or a failed
-            // call clears the flag.
-            m_bConnected = true;
-
+            });
         }
         #endregion
 
@@ -276,7 +237,7 @@
             {
                 m_bConnected = false;
                 string sTrace = e.Message;
-                throw (new Exception(Common.BuildCalleeString(MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name) + ", " + e.GetMessage()));
+                throw (new Exception(Common.BuildCalleeString(MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name) + ", " + e.GetMessage(), e));
             }
         }
 
@@ -296,7 +257,7 @@
             {
                 m_bConnected = false;
                 string sTrace = e.Message;
-                throw (new Exception(Common.BuildCalleeString(MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name) + ", " + e.GetMessage()));
+                throw (new Exception(Common.BuildCalleeString(MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name) + ", " + e.GetMessage(), e));
             }
         }
 
@@ -598,18 +559,24 @@
         #endregion
 
         /// <summary>
-        /// A second call finds m_proxy null, skips the close, and still clears m_bConnected and
-        /// calls base.Dispose.
+        /// A second call finds m_channelFactory null, skips the close, and still clears
+        /// m_bConnected and calls base.Dispose.
         /// </summary>
         public override void Dispose()
         {
             using (TraceCurrentMethod tcm = Common.TraceCallMode == TraceCallMode.None ? null : new TraceCurrentMethod(Common.BuildCalleeString(MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name)))
             {
-                // The factory is closed only when a proxy exists, because the connect methods
-                // assign m_proxy right after creating the factory.
-                if (m_proxy != null)
-                {
-                    if (m_channelFactory != null)
+                // The factory decides, not the proxy: a connect that failed while opening the
+                // channel leaves a factory here although m_proxy is still null.
+                if (m_channelFactory != null)
+                {
+                    if (m_proxy == null)
+                    {
+                        // No channel was handed over, so there is no session to close cleanly, and
+                        // Abort neither waits nor hides the connect error that led here.
+                        m_channelFactory.Abort();
+                    }
+                    else
                     {
                         // CnMsgId=13314: This workaround prevents the exception
                         // "The format of the XML data is not valid."
@@ -632,14 +599,14 @@
                             // See comment in the preceeding catch block
                             m_channelFactory.Abort();
                         }
-
-                        // Cleared after Close or Abort, so a later connect builds a fresh factory
-                        // and never reuses a closed one.
-                        m_channelFactory = null;
                     }
-                    m_proxy = null;
-                }
-                // Cleared even when no proxy existed, so after Dispose the next operation always
+
+                    // Cleared after Close or Abort, so a later connect builds a fresh factory and
+                    // never reuses a closed one.
+                    m_channelFactory = null;
+                }
+                m_proxy = null;
+                // Cleared even when no factory existed, so after Dispose the next operation always
                 // reconnects.
                 m_bConnected = false;
                 base.Dispose();
